The part preview manager offers viewports that it cannot create. It lists `Cam3DWithContoursExtruded` and `Cad` as supported for `Display3D`, yet `CreateViewport` silently returns null for both. `GetDefaultViewport` can also suggest such a pair, because it copies whatever the tab's first viewport reports.

The supported list should contain only pairs that really produce a viewport, one modeller per entry, and it must not be able to drift from what `CreateViewport` builds. If the first viewport's pair cannot be created, the default suggestion should be the existing fallback for that display type. Requests that produce a viewport today, including `Default`, must keep producing the same one.

The manager describes its viewports twice. The constructor fills `supportedViewports` with display and modeller pairs, and `CreateViewport` holds a nested `switch` that decides what is built. Nothing ties the two together, and they already disagree.

For `Display3D` the constructor registers `Cam3DWithProfileItemExtruded | Cam3DWithContoursExtruded`, and then `Cad` in a separate entry. The 3D case of the `switch` only accepts `Default` and `Cam3DWithProfileItemExtruded`. The other two modellers leave `graphicViewport` null, and the caller gets that null without an exception. Any menu or tab logic that reads the supported list therefore probably offers choices that do nothing.

Take `CreateViewport(DisplayType.Display3D, ModellerType.Cad, "part")`. Under the present lines the pair is registered, so I expect it to pass the support check. It then reaches the 3D case, fails the `if`, and comes back as null. Under the new lines `Cad` has no entry in `supportedViewports` and no builder, so the result is still null, but the manager no longer claims otherwise. A request for `Display3D` with `Cam3DWithProfileItemExtruded` still gives a `ViewportEyeshot3D` with a `Cam3DPartProfilePreviewWorkUnit3D` attached.

One alternative is to make the two missing modellers work. The present lines name no part preview work unit for contours or for `Cad`. Reusing the profile work unit would show a profile extrusion under the wrong modeller name, and a viewport without a work unit might well stay empty. I would be inventing behaviour, so I withdraw the offer instead. If such work units appear later, supporting them takes one registration each.

Another alternative is to delete the two modellers from the constructor and leave the `switch` alone. That corrects today's list but keeps the cause, since the next person to touch one side can forget the other. I prefer a single registration step that records a pair in `supportedViewports` and stores the method that builds it. A pair then cannot be offered without a builder.

The store is a dictionary keyed by `Tuple<DisplayType, ModellerType>`, the same type the supported list uses. `Tuple` compares by value, so a freshly created key finds its entry. The lookup matches the modeller exactly, just as the `switch` and the `==` comparisons do now. A request for `Cam | Cam3DWith2DGeometries` matches no case today and finds no builder afterwards, so it stays null unless that combined value happens to equal another named modeller.

`Default` needs care, because both display types accept it today but the constructor never names it. I let the first modeller registered for a display type also serve as its `Default` builder. For `Display2D` that is `Cam3DWith2DGeometries`, so it has to be registered before `Cam`. For `Display3D` it is `Cam3DWithProfileItemExtruded`. Both match the present `switch`, and `Default` itself is still not added to `supportedViewports`.

The shape of the supported list changes slightly. The 2D entry is currently one OR-combined value, and it becomes two entries with one modeller each. Several entries for one display type are already normal here, since `Display3D` has two, and `Cad` already stands alone in its entry. Readers of the list should therefore cope. What still has to be checked is that the inherited support check accepts `Default` for `Display3D` once the contours and `Cad` values are gone, because that check probably works from the list.

The building code itself stays equivalent. Each Eyeshot viewport is constructed with the manager and the requested name, its work unit is constructed around it, and the work unit is attached through `IGraphicEyeshotModeler`. The `Cam` case remains a bare `ViewportVGraphic2D` with no work unit. These steps move into small methods, or a lambda for the VGraphic viewport, and `CreateViewport` only looks up the builder and calls it with `name`. The shared `workUnit` local then has no purpose and goes away.

The dictionary is created in a field initializer, which in C# runs before the base constructor. If the base class calls one of the overrides during construction, the lookup finds an empty dictionary rather than a null reference. The registrations themselves stay in the constructor body, because they need `this` and the inherited list.

`GetDefaultViewport` has the same gap from the other side. For a 2D or 3D tab it returns the `DisplayType` and `Modeller` of `viewports[0]` without asking whether the manager can build that pair. If the first viewport of a 3D tab reports `Cad`, the present result is `(Display3D, Cad)`, and passing that to `CreateViewport` yields null. With the new condition the method skips that pair and returns `(Display3D, Cam3DWithProfileItemExtruded)`, which does have a builder.

I keep looking at the first viewport only, rather than searching the tab for any pair that can be built. The existing rule is that the first viewport sets the pattern, and a tab whose first viewport can be built gets exactly the suggestion it gets now. An empty or null viewport list still leads to the same fallback, and a tab that is neither 2D nor 3D still gets null. A viewport that reports `Default` also keeps its suggestion, because `Default` has a builder for both display types.

Several comments would become false and need to follow the code. The file header says the pairs are the same as those of the assembly preview manager, which no longer holds once two modellers are withdrawn. The notes about branches of `CreateViewport` should speak of builders instead. I leave the assembly manager alone; whether it has a similar mismatch is a separate question.

Tests should walk over every entry in `supportedViewports` and assert that `CreateViewport` returns a viewport for it when the manager has a control and graphics options. That one check pins the whole guarantee. Beyond it, I would assert the concrete viewport type for `Default`, `Cam` and `Cam3DWith2DGeometries` in 2D, and for `Default` and `Cam3DWithProfileItemExtruded` in 3D. For `GetDefaultViewport`, one case needs a first viewport that can be built and one a first viewport that reports `Cad`, with the fallback pair expected in the second.

@@ -1,7 +1,7 @@
 /*
- * Sets up the preview manager for single parts and registers the same display/modeller pairs as
- * the assembly preview manager. CreateViewport applies the same chain of guards and then chooses a
- * viewport by display type and modeller. A 2D request with Default or Cam3DWith2DGeometries gets
+ * Sets up the preview manager for single parts and registers each display/modeller pair together
+ * with the method that builds its viewport. CreateViewport applies a chain of guards and then calls
+ * the builder of the requested pair. A 2D request with Default or Cam3DWith2DGeometries gets
  * an Eyeshot 2D viewport with a 2D part preview work unit. A 2D request with Cam gets a VGraphic
  * 2D viewport with no work unit attached. A 3D request with Default or the profile-extruded
  * modeller gets an Eyeshot 3D viewport with a profile preview work unit. GetDefaultViewport
@@ -25,15 +25,49 @@
 {
     public class PartPreviewManager : GraphicManager
     {
+        // Holds the method that builds the viewport for each display/modeller pair. A pair without
+        // an entry can't be built.
+        private readonly Dictionary<Tuple<DisplayType, ModellerType>, Func<string, IGraphicViewport>> viewportBuilders =
+            new Dictionary<Tuple<DisplayType, ModellerType>, Func<string, IGraphicViewport>>();
+
         public PartPreviewManager(GraphicControl control) : base(control)
         {
             this.managerType = ManagerType.PartPreview;
-            // The modeller values are OR-combined, so a single entry lists several modellers for
-            // one display type.
-            base.supportedViewports.Add(new Tuple<DisplayType, ModellerType>(DisplayType.Display2D, ModellerType.Cam | ModellerType.Cam3DWith2DGeometries));
-            base.supportedViewports.Add(new Tuple<DisplayType, ModellerType>(DisplayType.Display3D, ModellerType.Cam3DWithProfileItemExtruded | ModellerType.Cam3DWithContoursExtruded));
-            base.supportedViewports.Add(new Tuple<DisplayType, ModellerType>(DisplayType.Display3D, ModellerType.Cad));
+            // The first modeller registered for a display type also serves Default requests, so
+            // the order matters.
+            this.RegisterViewport(DisplayType.Display2D, ModellerType.Cam3DWith2DGeometries, this.BuildEyeshot2D);
+            this.RegisterViewport(DisplayType.Display2D, ModellerType.Cam, name => new ViewportVGraphic2D(this, name));
+            this.RegisterViewport(DisplayType.Display3D, ModellerType.Cam3DWithProfileItemExtruded, this.BuildEyeshot3D);
             this.controlType = ControlType.Preview;
+        }
+
+        // Offers the pair as supported and stores its builder, so the two can't drift apart.
+        private void RegisterViewport(DisplayType displayType, ModellerType modeller, Func<string, IGraphicViewport> builder)
+        {
+            base.supportedViewports.Add(new Tuple<DisplayType, ModellerType>(displayType, modeller));
+            this.viewportBuilders.Add(Tuple.Create(displayType, modeller), builder);
+
+            Tuple<DisplayType, ModellerType> defaultPair = Tuple.Create(displayType, ModellerType.Default);
+            if (!this.viewportBuilders.ContainsKey(defaultPair))
+                this.viewportBuilders.Add(defaultPair, builder);
+        }
+
+        // The work unit wraps the viewport it was built for and is then attached to it, linking the
+        // two both ways.
+        private IGraphicViewport BuildEyeshot2D(string name)
+        {
+            ViewportEyeshot2D viewport = new ViewportEyeshot2D(this, name);
+            IGraphicWorkUnit workUnit = new Cam3DPartPreviewWorkUnit2D(viewport);
+            (viewport as IGraphicEyeshotModeler).SetWorkUnit(workUnit);
+            return viewport;
+        }
+
+        private IGraphicViewport BuildEyeshot3D(string name)
+        {
+            ViewportEyeshot3D viewport = new ViewportEyeshot3D(this, name);
+            IGraphicWorkUnit workUnit = new Cam3DPartProfilePreviewWorkUnit3D(viewport);
+            (viewport as IGraphicEyeshotModeler).SetWorkUnit(workUnit);
+            return viewport;
         }
 
         /// <summary>
@@ -45,10 +79,8 @@
         protected internal override IGraphicViewport CreateViewport(DisplayType displayType = DisplayType.ACommon,
                                                                     ModellerType modeller = ModellerType.Unknown, string name = "")
         {
-            // Stays null unless a branch below assigns it, so any pair without a branch returns
-            // null.
+            // Stays null unless a builder assigns it, so any pair without a builder returns null.
             IGraphicViewport graphicViewport = null;
-            IGraphicWorkUnit workUnit = null;
 
             // If any of these nested checks fails, control skips straight to the return with null,
             // and no exception is raised.
@@ -60,51 +92,9 @@
                     {
                         if (this.GraphicsOptions != null)
                         {
-                            switch (displayType)
-                            {
-                                case DisplayType.Display2D:
-                                    switch (modeller)
-                                    {
-                                        // Default falls through to the Cam3DWith2DGeometries case,
-                                        // which makes the Eyeshot 2D viewport the default 2D
-                                        // choice.
-                                        case ModellerType.Default:
-                                        case ModellerType.Cam3DWith2DGeometries:
-                                            graphicViewport = new ViewportEyeshot2D(this, name);
-                                            // The work unit wraps the viewport it was built for
-                                            // and is then attached to it, linking the two both
-                                            // ways.
-                                            workUnit = new Cam3DPartPreviewWorkUnit2D(graphicViewport as ViewportEyeshot2D);
-                                            (graphicViewport as IGraphicEyeshotModeler).SetWorkUnit(workUnit);
-                                            break;
-                                        // Cam gets a VGraphic 2D viewport, and unlike the other
-                                        // branches no work unit is created or attached.
-                                        case ModellerType.Cam:
-                                            graphicViewport = new ViewportVGraphic2D(this, name);
-                                            break;
-                                        // Any other modeller leaves graphicViewport null for a 2D
-                                        // request.
-                                        default:
-                                            break;
-                                    }
-
-                                    break;
-                                case DisplayType.Display3D:
-                                    // Only Default and Cam3DWithProfileItemExtruded build a 3D
-                                    // viewport; Cam3DWithContoursExtruded and Cad end with null.
-                                    if (modeller == ModellerType.Default || modeller == ModellerType.Cam3DWithProfileItemExtruded)
-                                    {
-                                        graphicViewport = new ViewportEyeshot3D(this, name);
-                                        workUnit = new Cam3DPartProfilePreviewWorkUnit3D(graphicViewport as ViewportEyeshot3D);
-                                        (graphicViewport as IGraphicEyeshotModeler).SetWorkUnit(workUnit);
-                                    }
-
-                                    break;
-                                // ACommon and any other display type build nothing and return
-                                // null.
-                                default:
-                                    break;
-                            }
+                            Func<string, IGraphicViewport> builder;
+                            if (this.viewportBuilders.TryGetValue(Tuple.Create(displayType, modeller), out builder))
+                                graphicViewport = builder(name);
                         }
                     }
                 }
@@ -113,7 +103,7 @@
         }
 
         /// <summary>
-        /// Gets the default display type depending on the tab type
+        /// Gets the default display type and modeller, a pair that can be built, depending on the tab type
         /// </summary>
         protected internal override Tuple<DisplayType, ModellerType> GetDefaultViewport(GraphicTab tab)
         {
@@ -125,24 +115,31 @@
             if (tabType == DisplayType.Display2D)
             {
                 List<IGraphicViewport> viewports = tab.GetViewports(DisplayType.Display2D);
-                if (viewports != null && viewports.Count > 0)
+                // A pair without a builder is not suggested again.
+                if (viewports != null && viewports.Count > 0 && this.CanBuild(viewports[0]))
                     return new Tuple<DisplayType, ModellerType>(viewports[0].DisplayType, viewports[0].Modeller);
                 // This fallback is a pair that CreateViewport can build through its Eyeshot 2D
-                // branch.
+                // builder.
                 return new Tuple<DisplayType, ModellerType>(DisplayType.Display2D, ModellerType.Cam3DWith2DGeometries);
             }
             else if (tabType == DisplayType.Display3D)
             {
-                // A 3D tab likewise reuses the pair of its first 3D viewport.
+                // A 3D tab likewise reuses the pair of its first 3D viewport if it has a builder.
                 List<IGraphicViewport> viewports = tab.GetViewports(DisplayType.Display3D);
-                if (viewports != null && viewports.Count > 0)
+                if (viewports != null && viewports.Count > 0 && this.CanBuild(viewports[0]))
                     return new Tuple<DisplayType, ModellerType>(viewports[0].DisplayType, viewports[0].Modeller);
-                // This fallback matches the modeller the 3D branch of CreateViewport accepts, so a
-                // viewport can be built from it.
+                // This fallback matches the modeller registered for 3D, so a viewport can be built
+                // from it.
                 return new Tuple<DisplayType, ModellerType>(DisplayType.Display3D, ModellerType.Cam3DWithProfileItemExtruded);
             }
             else
                 return null;
         }
+
+        // Tells whether CreateViewport has a builder for the pair the given viewport reports.
+        private bool CanBuild(IGraphicViewport viewport)
+        {
+            return this.viewportBuilders.ContainsKey(Tuple.Create(viewport.DisplayType, viewport.Modeller));
+        }
     }
 }
